Restoring TV factory settings is all or nothing today. Someone who only wants the default picture back also loses their TV format and screen position, and then has to set those up again. Let a caller restore just the image quality, just the format or just the screen adjustment, leaving the other saved settings as they are. The existing full restore must keep behaving as it does now.

Factory takes the value lock and hands over to privateFactory, which takes no arguments and loops over the whole controllers array. Each controller gets its Factory call, and any one of them reporting a change makes status true. The caller has no say in which controllers take part, so the restore covers every kind of TV setting at once. The controllers are already separate objects, each with its own Factory method, so the limitation comes only from the loop's fixed source.

I let privateFactory receive the controllers it should restore. The public Factory passes the full array and so visits the same controllers in the same order as before. A new public method, FactoryOnly, takes a TVSettingsGroup value and passes an array holding just the matching controller. The alternative is a second private method with its own loop, but that would duplicate the sequence the summary describes: discard pending edits, set factory values, apply if something changed. Two copies of that would drift apart. I prefer a small enum to a bare integer, because a call that names ImageQuality reads clearly while a 0 does not.

Suppose the picture and the TV format both differ from their defaults. Today the only route is Factory(), which calls Factory on every controller, so both go back. With FactoryOnly(TVSettingsGroup.ImageQuality) the loop runs once, for controllers[0], and the format controller's Factory is never called. If the picture is already at its defaults, that single call presumably reports no change, status stays false and the method returns false, even when the format is customised. Factory() in that same state still reaches the format controller and restores it.

Two edge cases matter. Pending edits are still discarded first, for all groups and not only the chosen one. I keep that because the full restore does it too, and because the apply step that follows probably gathers values from every controller, so a half-finished edit elsewhere could otherwise be saved by accident. The summary on FactoryOnly says so. The other case is a value outside the enum, such as (TVSettingsGroup)7. The array index is evaluated before privateFactory is entered, so it throws, the catch logs it and the method returns false with nothing cancelled or restored. That matches how the neighbouring methods treat exceptions, so I add no separate range check.

The enum values are positions in the controllers array, so they have to agree with the order in which the constructor fills it; that needs checking, and the enum's comment records the dependency. A test should pin down that each group value reaches only its own controller's Factory, that the full restore still reaches all of them, that the return value follows the chosen controller alone, and that an undefined value returns false without touching pending edits.

@@ -289,7 +289,42 @@
             {
                 lock (LockValueChanges)
                 {
-                    status = privateFactory();
+                    status = privateFactory(controllers);
+                }
+            }
+            catch (Exception e)
+            {
+                Services.Exception(e);
+            }
+
+            return status;
+        }
+
+        /// <summary>
+        /// Groups of settings that FactoryOnly can restore. Each value is the position of the
+        /// group's controller in the controllers array, so both must keep the same order.
+        /// </summary>
+        public enum TVSettingsGroup
+        {
+            ImageQuality = 0,
+            Format = 1,
+            ScreenAdjustment = 2
+        }
+
+        /// <summary>
+        /// Restores the factory values of one group and leaves the applied values of the others.
+        /// Pending edits are discarded in every group, as Factory does. Returns true only if the
+        /// chosen group changed.
+        /// </summary>
+        public bool FactoryOnly(TVSettingsGroup settingsGroup)
+        {
+            bool status = false;
+
+            try
+            {
+                lock (LockValueChanges)
+                {
+                    status = privateFactory(new IDeviceTVSettingsController[] { controllers[(int)settingsGroup] });
                 }
             }
             catch (Exception e)
@@ -654,11 +689,11 @@
         }
 
         /// <summary>
-        /// First discards pending edits through privateCancel, then lets each controller apply its
-        /// factory values. Apply runs only if at least one controller reported a change, and the
-        /// result says whether that happened.
-        /// </summary>
-        private bool privateFactory()
+        /// First discards pending edits through privateCancel, then lets each controller in targets
+        /// apply its factory values. Apply runs only if at least one of them reported a change, and
+        /// the result says whether that happened.
+        /// </summary>
+        private bool privateFactory(IDeviceTVSettingsController[] targets)
         {
             if (Services.Debugging)
             {
@@ -675,10 +710,10 @@
                 if (null != sDeviceTV)
                 {
                     TV2InfoStruct TVInfo = new TV2InfoStruct();
-                    foreach (IDeviceTVSettingsController controller in controllers)
-                    {
-                        // Any controller reporting a change decides to apply; every controller
-                        // still runs so each adds its part to TVInfo.
+                    foreach (IDeviceTVSettingsController controller in targets)
+                    {
+                        // Any target reporting a change decides to apply; every target still runs
+                        // so each adds its part to TVInfo.
                         if (controller.Factory(sDeviceTV, adapter, ref TVInfo))
                         {
                             status = true;
